When the sortie ranking response says the ranking is still being totaled or cannot be shown yet, but also carries rank entries, the pop-up lists those entries and the explanatory text stays hidden. Players then read unfinished standings as final. Whenever such a text applies, the pop-up should show it alone, with no rank rows, including any built earlier. Normal rankings should look as they do today.

SetupCanonData hands response.rankingInfo to CreateList before it has looked at dispFlag, and CreateList switches the empty label on only when that list has no entries. The text chosen from dispFlag comes later and goes into a label whose visibility is already settled. When a text applies, the two decisions agree only when the list happens to be empty. With dispFlag 0, 3 or 4 and a filled list, the method picks a totaling or waiting text, writes it into an inactive label, and leaves the rows on screen.

Take dispFlag 3 with five entries. Today CreateList receives all five, the label gets SetActive(false) because 5 is not 0, and the waiting text is stored where nobody sees it. With the order reversed, the text is known first, CreateList receives an empty list, and the label is active with the waiting text. Now take dispFlag 2 with four entries: the text is null, so the same four entries reach CreateList and the label is inactive, exactly as before. An unrecognised flag with no entries also keeps its present result, an active label with null text.

I could simply activate the label whenever a text exists and leave the rows alone, but that would draw a message over standings the flag says are not ready. So the text decides which entries are used. I still call CreateList with an empty list instead of skipping it, because it also repositions the grids, and an old layout should not linger behind the message. The label's visibility moves next to its text, so both are set from the same decision, and CreateList is left with rows and layout only.

Rows from an earlier setup need care, since passing an empty list does not remove them. I know the owner of this pop-up calls DeleteList itself, probably around closing, but a second setup without that call would leave old rows under the message. Clearing them here closes that gap. Unity's Destroy only takes effect at the end of the frame, so the coroutine waits one frame before the layout runs; otherwise the grids could still count the doomed rows. That extra frame occurs only when a message replaces existing rows, and the method is already a coroutine, so its callers should not mind.

A test should pin flags 0, 3 and 4 with a filled list to a visible label and no rows, flags 1 and 2 with a filled list to rows and a hidden label, and a filled setup followed by a flag 3 setup to no leftover rows. One thing remains to be checked: I treat a null text as permission to show rows, so if GetEventTextBack can return null for a missing tag, that case would keep today's behaviour and list the entries.

@@ -166,11 +166,9 @@
 				string info_tag = is_all ? "EVENT_EXAMINE_SORTIE_ALL_INFO_FMT" : "EVENT_EXAMINE_SORTIE_USER_INFO_FMT";
 				info_label_.text = controller.GetEventTextBack(info_tag);
 
-				// CreateList also toggles the empty label's visibility from the list count, so the
-				// text set below only shows when there are no rows.
-				CreateList(response.rankingInfo);
-
 				// 集計状態/リソリ状態からみて正常にランキングを表示できる状況か
+				// The text is chosen before any row is built, because it decides whether the
+				// received entries may be shown at all.
 				string empty = null;
 				// dispFlag 0 always gives the totaling text. Flag 1 or 2 gives it only when the
 				// list is empty. Flag 3 or 4 gives the waiting text. Anything else leaves null;
@@ -197,7 +195,25 @@
 					}
 				}
 
+				// A text means the ranking cannot be shown, so the received entries are ignored.
+				List<API.SortieRankingInfo> rows = response.rankingInfo;
+				if (empty != null)
+				{
+					rows = new List<API.SortieRankingInfo>();
+					if (item_list_.Count > 0)
+					{
+						// CreateList keeps rows built earlier, so they are removed here. Destroy
+						// takes effect at the end of the frame; waiting one frame keeps the old
+						// rows out of the grid layout.
+						DeleteList();
+						yield return 0;
+					}
+				}
+				CreateList(rows);
+
+				// The label is visible exactly when there are no rows to show.
 				empty_label_.text = empty;
+				empty_label_.gameObject.SetActive(rows.Count == 0);
 
 				string period_fmt = controller.GetEventTextBack("EVENT_EXAMINE_SORTIE_RANKING_PERIOD");
 				// The period format receives response.count as {0} and response.period as {1}.
@@ -273,7 +289,6 @@
 					item_transform.localScale = Vector3.one;
 					item_list_.Add(li);
 				}
-				empty_label_.gameObject.SetActive(list.Count == 0);
 
 				// リポジション
 				top3_grid_.Reposition();
